When a path is refused, the IOException gives only a generic sentence. It does not say which drive root was queried, what drive type Windows reported, or which folder in the chain turned out to be a link. Several callers catch the exception and quietly move on, so a rejected scan or open leaves no trace of why it happened. Rejections should state their concrete cause and be recorded in the debug output. The exception type and the existing wording should stay as they are.

Validate can refuse a path at three points. The first is the syntactic IsDrivePath check. The second comes after GetDriveType, when the root's code is not 2, 3, 5 or 6. The third is during the walk from the root down, when File.GetAttributes on some ancestor shows the ReparsePoint flag. Each point throws a new IOException with a fixed sentence. None of them includes the root string, the numeric drive type or the component that failed, and all of these are in hand at the point of the throw. A mapped drive reporting type 4 and an unplugged drive reporting type 1 produce the same message. So do a junction deep in the tree and one at the top level. Someone looking at the message cannot tell them apart.

The callers make this worse. Volumes swallows IOException while trying a remounted path, and the scanner and index store probably surface only the message. A rejection that lands in a catch block is invisible, and it stays invisible even in a debug build.

I want one private helper to build the exception. It writes a debug line that names the original path and the reason, then returns the IOException for the caller to throw. This keeps every throw site a single line, and no rejection can skip the trace. I use Debug.WriteLine from System.Diagnostics. That needs only an import, costs nothing in release builds, and involves no new logging library or setting. I also considered putting the offending path into every exception message. The first check, though, rejects UNC and device strings before anything is normalized, and the raw input is better suited to the debug line than to a dialog. So the first message stays word for word, and only the debug output carries the path.

For the drive check, I keep the existing sentence and append the queried root and a readable form of the code. A small switch maps 0 through 6 to unknown, no root directory, removable, fixed, remote, CD-ROM and RAM disk, and anything else prints as the number with "unrecognized". I compute the root once and store it in a local, which both the GetDriveType call and the walk's starting point then use. The value is the same Path.GetPathRoot(full) as before, so the walk is unchanged. For the reparse check, I keep the attributes in a local so the message can name the ancestor in current and the flags it carries. The comment above the drive-type test still holds, since only the four codes pass and every other code still ends in an IOException.

Take "Z:\Share\a.pdf" on a mapped network drive. Today the caller gets "This is not an available local drive. Network locations are blocked." Afterwards it gets the same sentence followed by "(Drive Z:\ reports type 4 (remote).)", and a debug line names "Z:\Share\a.pdf". Now take "C:\Data\Link\x.txt" where Link is a junction. Today the message is only the links sentence. Afterwards it names C:\Data\Link and its attribute flags, which include at least Directory and ReparsePoint.

The exception type stays IOException on all three paths, so the existing Assert.Throws test and the catches in SelfTest and Volumes behave as before. A useful new test would pin down that rejecting a UNC path still throws, and that the message for a non-local root contains the root and the reported type.

@@ -4,6 +4,7 @@
  * for the root's drive type and refusing any reparse point along the way. CanOpenDocument
  * separately limits which extensions may be opened.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -23,23 +24,45 @@
 
     public static string Validate(string path)
     {
-        if (!IsDrivePath(path)) throw new IOException("Only local drive paths are allowed. Network and device paths are blocked.");
+        if (!IsDrivePath(path)) throw Rejected(path, "Only local drive paths are allowed. Network and device paths are blocked.");
         var full = Path.GetFullPath(path);
-        var type = GetDriveType(Path.GetPathRoot(full)!);
+        var root = Path.GetPathRoot(full)!;
+        var type = GetDriveType(root);
         // Only the four listed drive-type codes pass; any other code returned for the root ends
         // the call with an IOException.
-        if (type is not (2 or 3 or 5 or 6)) throw new IOException("This is not an available local drive. Network locations are blocked.");
-        var current = Path.GetPathRoot(full)!;
+        if (type is not (2 or 3 or 5 or 6))
+            throw Rejected(path, $"This is not an available local drive. Network locations are blocked. (Drive {root} reports type {DescribeDriveType(type)}.)");
+        var current = root;
         // Each ancestor is checked from the root down, so a link anywhere in the chain is
         // rejected, not only at the leaf.
         foreach (var part in full[current.Length..].Split(Path.DirectorySeparatorChar, StringSplitOptions.RemoveEmptyEntries))
         {
             current = Path.Combine(current, part);
-            if ((File.GetAttributes(current) & FileAttributes.ReparsePoint) != 0)
-                throw new IOException("Links, junctions and cloud placeholders are blocked for offline file access.");
+            var attributes = File.GetAttributes(current);
+            if ((attributes & FileAttributes.ReparsePoint) != 0)
+                throw Rejected(path, $"Links, junctions and cloud placeholders are blocked for offline file access. ({current} is a reparse point with attributes {attributes}.)");
         }
         return full;
     }
+
+    /// <summary>Records why a path was refused so silently caught rejections still leave a trace.</summary>
+    private static IOException Rejected(string path, string reason)
+    {
+        Debug.WriteLine($"LocalFiles rejected '{path}': {reason}");
+        return new IOException(reason);
+    }
+
+    private static string DescribeDriveType(uint type) => type switch
+    {
+        0 => "0 (unknown)",
+        1 => "1 (no root directory)",
+        2 => "2 (removable)",
+        3 => "3 (fixed)",
+        4 => "4 (remote)",
+        5 => "5 (CD-ROM)",
+        6 => "6 (RAM disk)",
+        _ => type + " (unrecognized)"
+    };
 
     public static bool CanOpenDocument(string path)
     {
